Both parked-car prefabs, the sedan and the van, get exactly the same trunk: one fixed table of ammo, meds, provisions and gear, and the same four weapons. The van is the larger vehicle but is no better a find than a sedan, so the car types differ only in size and audio. Each car type should carry its own trunk contents. The sedan should keep what it has today. The van should be the richer search: more and larger stacks of ammo, supplies and gear, and heavier weapons. This gives players a reason to prefer one wreck over another.

Today MakeCar builds the whole car, seats, exits, colliders, nav obstacle and audio, and at the end adds a LootContainer named "ABANDONED CAR". It fills that container's possibleItems and possibleWeapons from two literal lists written inside the method. The only things that differ between cars are the name and the size passed in. MakeAssets calls it twice, for "Car_Sedan" and "Car_Van", so both prefabs end up with identical loot odds and amounts. The only reason is that the table sits inside the shared builder and no caller can say anything about it.

I want the table to belong to the car type. The most direct way is for MakeCar to take the trunk's item list and weapon list as parameters and assign them to the trunk as given. The two tables then live in small named builders next to MakeAssets, which picks the right pair for each call. This keeps MakeCar about the car's physical makeup and keeps the loot tables easy to read and tune side by side.

One alternative is a flag such as "isVan" on MakeCar that switches between two inline tables. That would tie the builder to exactly these two models, and a third car type would grow the condition. Another is to scale one table by the car's size. That leads to odd fractional amounts, and it cannot add items the sedan should never carry. Passing the lists in avoids both problems.

Each builder returns a new list on every call. That matters because the prefabs probably keep the list they are given, and two cars must not share one list that a later tweak would change for both. The tables still go through the existing Loot helper, so isMagazine and maxMagCapacity are still derived from each item exactly as today. The weapons are plain lists of the WeaponData already on SceneAssets.

For the sedan I keep the current entries verbatim: Ammo9mm 45% at 20–40, Ammo556 35% at 30–60, Ammo12Ga 25% at 8–16, then RifleMag, Medkit, Food, Drink, ZipTies, Grenade and Helmet with the same chances, plus Pistol, Smg, Rifle and Shotgun. A sedan prefab built by the new code should be indistinguishable from today's.

For the van I raise the chances and amounts: Ammo556 at 50% with 60–120 rounds, grenades at 20% with 1–2, food and drink 1–3. I also add entries the sedan lacks: Ammo308, RifleDrumMag, SurgicalKit and Vest. Its weapons drop the pistol and add Dmr and Lmg. Every one of these fields is already referenced on SceneAssets, by the shop lists in MakePlayer, so nothing new is needed there. MakeItems runs before the cars are built in MakeAssets, so the items exist when the tables are assembled.

As an example, take the Ammo556 entry. Today both Car_Sedan and Car_Van roll it at 35% for 30–60 rounds. After the change, Car_Sedan still rolls 35% for 30–60, while Car_Van rolls 50% for 60–120. For weapons, a Car_Van today offers Pistol, Smg, Rifle or Shotgun. Afterwards it offers Smg, Rifle, Shotgun, Dmr or Lmg. How often a container picks a weapon at all is decided in LootContainer, probably unchanged, so only the pool differs.

The MakeCar signature changes. Its only callers are the two lines in MakeAssets, and both are updated. The summary comment's mention of "a trunk to search" becomes a trunk stocked from the given tables, so it stays true. A test should check that the sedan prefab's possibleItems and possibleWeapons match the old table entry for entry. It should check that the van prefab's tables differ and contain Dmr and Lmg. It should also check that the two prefabs do not share the same list instances.

@@ -149,9 +149,10 @@
     /// <summary>
     /// A parked car: crew seats and exits, the colliders generated in the editor
     /// (ProceduralCarColliders' container), a nav obstacle, a body that takes the random colour,
-    /// engine and radio audio, and a trunk to search once abandoned.
+    /// engine and radio audio, and a trunk to search once abandoned, stocked from the given
+    /// item and weapon tables so each car type carries its own loot.
     /// </summary>
-    static GameObject MakeCar(SceneAssets a, string name, Vector3 size)
+    static GameObject MakeCar(SceneAssets a, string name, Vector3 size, List<LootItemSetup> trunkItems, List<WeaponData> trunkWeapons)
     {
         var car = PlayerLoop.CreatePrefab(name);
         car.AddComponent<NetworkObject>();
@@ -200,13 +201,8 @@
         trunk.containerName = "ABANDONED CAR";
         trunk.openSound = Clip(name + "_TrunkOpen", 0.6f);
         trunk.impactSound = Clip(name + "_Impact", 0.5f);
-        trunk.possibleItems = new List<LootItemSetup>
-        {
-            Loot(a.Ammo9mm, 45f, 20, 40), Loot(a.Ammo556, 35f, 30, 60), Loot(a.Ammo12Ga, 25f, 8, 16),
-            Loot(a.RifleMag, 20f, 1, 1), Loot(a.Medkit, 30f, 1, 1), Loot(a.Food, 40f, 1, 1), Loot(a.Drink, 40f, 1, 1),
-            Loot(a.ZipTies, 15f, 1, 1), Loot(a.Grenade, 10f, 1, 1), Loot(a.Helmet, 8f, 1, 1),
-        };
-        trunk.possibleWeapons = new List<WeaponData> { a.Pistol, a.Smg, a.Rifle, a.Shotgun };
+        trunk.possibleItems = trunkItems;
+        trunk.possibleWeapons = trunkWeapons;
 
         SetLayer(car, "Car");
         return car;
@@ -453,6 +449,27 @@
 
     // ---------------------------------------------------------------- all at once
 
+    /// <summary>A sedan's trunk: a little ammo, a meal and the odd sidearm.</summary>
+    static List<LootItemSetup> SedanTrunkLoot(SceneAssets a) => new List<LootItemSetup>
+    {
+        Loot(a.Ammo9mm, 45f, 20, 40), Loot(a.Ammo556, 35f, 30, 60), Loot(a.Ammo12Ga, 25f, 8, 16),
+        Loot(a.RifleMag, 20f, 1, 1), Loot(a.Medkit, 30f, 1, 1), Loot(a.Food, 40f, 1, 1), Loot(a.Drink, 40f, 1, 1),
+        Loot(a.ZipTies, 15f, 1, 1), Loot(a.Grenade, 10f, 1, 1), Loot(a.Helmet, 8f, 1, 1),
+    };
+
+    static List<WeaponData> SedanTrunkWeapons(SceneAssets a) => new List<WeaponData> { a.Pistol, a.Smg, a.Rifle, a.Shotgun };
+
+    /// <summary>A van's cargo: bigger stacks, more gear and heavier weapons than a sedan.</summary>
+    static List<LootItemSetup> VanTrunkLoot(SceneAssets a) => new List<LootItemSetup>
+    {
+        Loot(a.Ammo9mm, 55f, 30, 60), Loot(a.Ammo556, 50f, 60, 120), Loot(a.Ammo12Ga, 35f, 16, 32), Loot(a.Ammo308, 20f, 20, 40),
+        Loot(a.RifleMag, 35f, 1, 2), Loot(a.RifleDrumMag, 8f, 1, 1), Loot(a.Medkit, 40f, 1, 2), Loot(a.SurgicalKit, 10f, 1, 1),
+        Loot(a.Food, 50f, 1, 3), Loot(a.Drink, 50f, 1, 3), Loot(a.ZipTies, 25f, 1, 2), Loot(a.Grenade, 20f, 1, 2),
+        Loot(a.Helmet, 12f, 1, 1), Loot(a.Vest, 8f, 1, 1),
+    };
+
+    static List<WeaponData> VanTrunkWeapons(SceneAssets a) => new List<WeaponData> { a.Smg, a.Rifle, a.Shotgun, a.Dmr, a.Lmg };
+
     static SceneAssets MakeAssets()
     {
         var a = new SceneAssets();
@@ -473,8 +490,8 @@
         a.EnemyPrefab = MakeEnemy(a);
         a.CarPrefabs = new[]
         {
-            MakeCar(a, "Car_Sedan", new Vector3(1.9f, 1.5f, 4.6f)),
-            MakeCar(a, "Car_Van", new Vector3(2.1f, 2.2f, 5.4f)),
+            MakeCar(a, "Car_Sedan", new Vector3(1.9f, 1.5f, 4.6f), SedanTrunkLoot(a), SedanTrunkWeapons(a)),
+            MakeCar(a, "Car_Van", new Vector3(2.1f, 2.2f, 5.4f), VanTrunkLoot(a), VanTrunkWeapons(a)),
         };
         foreach (var biome in a.BiomeTypes)
         {
